Changing the family throws away the current and voltage choices even when the new list still offers them. An operator who has V4 selected under C3H and switches to C3S gets V4 back in the voltage list, but it is not picked again. The same goes for the current whenever the lists are rebuilt for the family already in use. Please keep an earlier current or voltage choice selected whenever the rebuilt list still contains it. A choice the new family does not offer should not be carried over. The keys offered and their order must stay as they are.

The handler starts by unlocking C3_Current and C3_Voltage and then, in the branch for the chosen family, calls Init on each element and adds that family's keys one at a time. Nothing in it looks at what was selected in those two elements beforehand. The currents are all added with a bare AddKey, and so are the two C3S voltages V2 and V4. Init probably clears the selection, so after a rebuild the operator has to pick again, even if the key they had is right there in the new list.

The way to mark a key as chosen already exists here: the single voltage keys of the other families are added with "Select" as a second argument. I take that to mean the key becomes the element's selection, which fits how it is used for lists with one entry. Reusing it means I need no new behaviour from the element class, only a decision, key by key, on which form of AddKey to call.

The earlier choice has to be read before Init runs. I read selectedKey of both elements at the very top of the handler, before the two Update_UI_Status calls as well, so that neither unlocking nor reinitializing can affect what I capture. Reading it inside each branch would also work, but would repeat the same two lines four times and make it easy to forget them in a fifth family. Remembering choices per family in a static field is another possibility, but it would go stale if anything else changes the selection, and it asks for more than is wanted.

The decision itself goes into a small private helper, C3_Family_AddKeys, which takes the element name, the previous key and the family's keys. It walks the keys in order and adds the one equal to the previous key with "Select" and every other one without it. Passing the element name rather than the element lets me keep the Elements lookup the handler uses everywhere. The four current lists and the C3S voltage list then each become one call. Writing the comparison out at every AddKey would need some twenty of them.

Take C3H with V4 selected, followed by a switch to C3S. At present the voltage list receives AddKey("V2") and AddKey("V4"), and V4 gets no selection. With the helper, previousVoltage is "V4", so V2 is added plainly and V4 is added with "Select". Now take C3S with S100 selected and the handler running again for C3S: today all eight currents are added plainly, whereas afterwards S100 alone carries "Select" and the other seven are added just as before.

The currents behave differently from the voltages in one respect. Their keys start with S, H, M or P according to the family, so no current is shared between two families. Going from C3S with S100 to C3M finds no match, and M050 to M300 are all added plainly, which is the right outcome because S100 has no counterpart there. For currents the gain is therefore limited to a rebuild for the same family. If nothing was selected, the captured value should not equal any real key, whether it is null or some placeholder text, so the helper adds everything plainly and needs no special case.

The single voltage keys of the H, M and PSU families stay selected unconditionally, since there is nothing else to choose. This means a detour through C3M replaces V4 with D6I, and a later return to C3S does not bring V4 back. I accept that, because only the choice in force just before the rebuild counts. The comment in the C3H branch contrasts those single keys with the C3S ones as never getting "Select", which stops being true, so I reword it.

One thing still has to be checked in the element class: how "Select" interacts with Autolock. In the C3S branch Autolock is set to false only after the keys are added, and I leave that order alone, along with Init("?2") for the PSU currents. If AddKey with "Select" can lock an element straight away, a carried-over choice could end up locked, so it is worth confirming that the operator can still change it afterwards.

A test should pin down the V4 case from C3H to C3S, S100 surviving a repeated C3S rebuild, and S100 not reappearing after a move to C3M. It should also confirm that each list offers the same keys in the same order as today, and that with no earlier choice the C3S lists are filled without any "Select".

@@ -15,6 +15,11 @@
     {
         public static void C3_Family_CH()
         {
+            // The choices in force are read before anything touches the elements, so that they can
+            // be selected again if the rebuilt lists still offer them.
+            string previousCurrent = Elements["C3_Current"].selectedKey;
+            string previousVoltage = Elements["C3_Voltage"].selectedKey;
+
             // Unlocking happens before any branch check, so it takes effect even when the family
             // key matches no branch.
             Elements["C3_Current"].Update_UI_Status("Unlocked");
@@ -25,43 +30,31 @@
             if (Elements["C3_Family"].selectedKey == "C3S")
             {
                 Elements["C3_Current"].Init();
-                Elements["C3_Current"].AddKey("S015");
-                Elements["C3_Current"].AddKey("S025");
-                Elements["C3_Current"].AddKey("S038");
-                Elements["C3_Current"].AddKey("S063");
-                Elements["C3_Current"].AddKey("S075");
-                Elements["C3_Current"].AddKey("S100");
-                Elements["C3_Current"].AddKey("S150");
-                Elements["C3_Current"].AddKey("S300");
+                C3_Family_AddKeys("C3_Current", previousCurrent,
+                    "S015", "S025", "S038", "S063", "S075", "S100", "S150", "S300");
                 // Autolock is set only in the C3S branch, so the other families keep whatever
                 // Autolock value the elements already had.
                 Elements["C3_Current"].Autolock = false;
 
                 Elements["C3_Voltage"].Init();
-                Elements["C3_Voltage"].AddKey("V2");
-                Elements["C3_Voltage"].AddKey("V4");
+                C3_Family_AddKeys("C3_Voltage", previousVoltage, "V2", "V4");
                 Elements["C3_Voltage"].Autolock = false;
             }
             if (Elements["C3_Family"].selectedKey == "C3H")
             {
                 Elements["C3_Current"].Init();
-                Elements["C3_Current"].AddKey("H050");
-                Elements["C3_Current"].AddKey("H090");
-                Elements["C3_Current"].AddKey("H125");
-                Elements["C3_Current"].AddKey("H155");
+                C3_Family_AddKeys("C3_Current", previousCurrent, "H050", "H090", "H125", "H155");
 
                 Elements["C3_Voltage"].Init();
-                // The H, M and PSU families each offer a single voltage key, which is added with
-                // "Select" as a second argument, unlike the two C3S voltage keys.
+                // The H, M and PSU families each offer a single voltage key, which is always added
+                // with "Select" as a second argument. Of the two C3S voltage keys, only one that
+                // was already chosen before the rebuild is added that way.
                 Elements["C3_Voltage"].AddKey("V4", "Select");
             }
             if (Elements["C3_Family"].selectedKey == "C3M")
             {
                 Elements["C3_Current"].Init();
-                Elements["C3_Current"].AddKey("M050");
-                Elements["C3_Current"].AddKey("M100");
-                Elements["C3_Current"].AddKey("M150");
-                Elements["C3_Current"].AddKey("M300");
+                C3_Family_AddKeys("C3_Current", previousCurrent, "M050", "M100", "M150", "M300");
 
                 Elements["C3_Voltage"].Init();
                 Elements["C3_Voltage"].AddKey("D6I", "Select");
@@ -70,13 +63,28 @@
             {
                 // Only the PSU branch passes an argument to Init for the current list.
                 Elements["C3_Current"].Init("?2");
-                Elements["C3_Current"].AddKey("P10");
-                Elements["C3_Current"].AddKey("P20");
-                Elements["C3_Current"].AddKey("P30");
+                C3_Family_AddKeys("C3_Current", previousCurrent, "P10", "P20", "P30");
 
                 Elements["C3_Voltage"].Init();
                 Elements["C3_Voltage"].AddKey("D6O", "Select");
             }
         }
+
+        // Adds the keys to the named element in the order given. The key that was chosen before the
+        // rebuild is added with "Select"; if it is not among the keys, none is selected here.
+        private static void C3_Family_AddKeys(string element, string previousKey, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (key == previousKey)
+                {
+                    Elements[element].AddKey(key, "Select");
+                }
+                else
+                {
+                    Elements[element].AddKey(key);
+                }
+            }
+        }
     }
 }
